When a projected column mapping goes wrong, the failure does not say which property is at fault. A property without its projected column attribute dies on a null reference, a blank SQL expression goes straight into the query, and a value that cannot be read or assigned surfaces as a bare low-level exception.

Each of these cases should fail with an InvalidOperationException that names the entity property and, except where the attribute is missing, the column alias, and that keeps any underlying exception. Errors raised by the database provider while reading must still reach callers unchanged. Mappings that work today must behave as before.

A projected column is configured by hand: somebody writes a piece of SQL in an attribute and the mapping trusts it. Such mistakes are easy to make, yet this class contributes nothing to diagnosing them. The constructor dereferences pcAttribute immediately, ApplySelect forwards rawSql to the query whatever it holds, and ReadEntityValue calls ReadColumnValue and SetPropertyValue with no handling around either. Whatever goes wrong comes out in the vocabulary of some lower layer, without the property name.

The missing attribute is the simplest case. If GetFirstCustomAttribute returns null, reading pcAttribute.RawSQL throws a NullReferenceException from inside the constructor. The factory that builds these mappings probably looks for the attribute first, so this should be rare, but when it does happen the developer needs the name of the property. I compute a label from the declaring type and the property name before the check and keep it in a field, because the later failures need the same label.

A blank expression deserves more care about where it is rejected. The constructor looks like the natural place, but ExcludeFromSelectResultSet can come from the attribute, and the ORM configuration code also sets it to true on a mapping that already exists. A mapping with no SQL that is excluded either way never adds anything to the select list, and it may load without trouble today. Rejecting it at construction could therefore break a setup that works. ApplySelect already returns early for excluded properties, so a check just after that return fires only when the text is really about to be used.

As an example, take a property Total on App.Order whose alias is Orders_Total and whose raw SQL is three spaces. Under the present lines ApplySelect calls AddColumn with those spaces and Orders_Total, and the database probably answers with a syntax error about a statement the developer never wrote. Under the new lines the call stops with "Property App.Order.Total has no raw SQL expression to select as 'Orders_Total'." A null or empty string gives the same result, and any text with a visible character passes through untouched.

Reading has two distinct ways to fail, and I want the messages to tell them apart. ReadColumnValue can fail because the reader has no such column, for instance if exclusion is switched off between building the query and reading its rows, or because the value cannot be converted. SetPropertyValue can fail because the value does not fit the property. A single try block around both would leave the reader of the message guessing, so each call gets its own handling. The assignment message also gives the type of the value and the type of the property, but not the value itself, since row data has no business in an exception text.

Suppose that Total is an int and the expression yields a string that reaches SetPropertyValue unconverted. Today the caller probably sees an InvalidCastException with nothing about the mapping. With the change it sees an InvalidOperationException saying that 'Orders_Total' could not be assigned to App.Order.Total, that a value of System.String was given and that System.Int32 is expected, with the original exception as InnerException. The excluded branch goes through the same helper. It still hands null to the setter, and if a value type property refuses that, the message reports null as the value given.

I do not want to wrap everything that happens during a read. A streaming reader can raise a timeout or a deadlock in the middle of a result set, and code further up may well decide to retry on the provider's exception type. DbException is therefore rethrown with a bare throw, which keeps its type and stack trace, and only the remaining exceptions are wrapped. Catching a short list of specific types instead would be narrower, but what ReadColumnValue throws for a missing column depends on the provider, so such a list would miss cases.

The price is that exception types change for callers. Code that catches an InvalidCastException from a projected property, or an exception thrown by a property setter, now has to look at InnerException. It still has to be checked whether any code above this class relies on those types. On the successful path the same methods are called with the same arguments in the same order, and no signature changes, so the sealed subclass and the configuration code should compile as they are.

Tests should pin down a property without the attribute, blank SQL both selected and excluded, a reader lacking the alias, and a value of the wrong type. Each failing case should assert the property name, and the two reading cases the inner exception as well. One more test should have the reader throw a DbException subclass and verify that the very same instance arrives at the caller. A plain successful read belongs there too.

@@ -2,7 +2,9 @@
  * Maps a property onto a raw SQL expression instead of a stored column: the expression is added to
  * SELECT under a table-prefixed alias, read back into the entity, and left out of updates.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
 using IXLAVO.ORM.Engine;
 using IXLAVO.ORM.Mapping;
@@ -17,10 +19,21 @@
 		protected Column projectedColumn;
 		protected string rawSql;
 
+		// Declaring type and property name, used in error messages.
+		private readonly string propertyLabel;
+
 		public ProjectedColumnMapping2(EntityMapping parent, ORMPropertyInfo propertyInfo)
 			: base(parent, propertyInfo)
 		{
 			var pcAttribute = AttributeHelper.GetFirstCustomAttribute<ProjectedColumnAttribute>(propertyInfo.PropertyInfo, true);
+
+			propertyLabel = propertyInfo.PropertyInfo.DeclaringType + "." + propertyInfo.PropertyInfo.Name;
+			if (pcAttribute == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property {0} cannot be mapped as a projected column because it has no ProjectedColumnAttribute.",
+					propertyLabel));
+			}
 
 			rawSql = pcAttribute.RawSQL;
 			ExcludeFromSelectResultSet = pcAttribute.NotInSelect;
@@ -52,6 +65,14 @@
 			if (ExcludeFromSelectResultSet)
 				return;
 
+			// Checked here and not in the constructor: an excluded property never needs its SQL.
+			if (rawSql == null || rawSql.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property {0} has no raw SQL expression to select as '{1}'.",
+					propertyLabel, Column.Alias));
+			}
+
 			selectQuery.AddColumn(rawSql, Column.Alias);
 		}
 
@@ -60,13 +81,43 @@
 			// An excluded property was never selected, so it gets null instead of a reader value.
 			if (ExcludeFromSelectResultSet)
 			{
-				SetPropertyValue(entity, null);
+				AssignProjectedValue(entity, null);
 				return;
 			}
 
-			object value = ReadColumnValue(reader);
+			object value;
+			try
+			{
+				value = ReadColumnValue(reader);
+			}
+			catch (DbException)
+			{
+				// Provider errors such as timeouts keep their own type for the caller.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Projected column '{0}' could not be read for property {1}: {2}",
+					Column.Alias, propertyLabel, ex.Message), ex);
+			}
 
-			SetPropertyValue(entity, value);
+			AssignProjectedValue(entity, value);
+		}
+
+		private void AssignProjectedValue(IEntity entity, object value)
+		{
+			try
+			{
+				SetPropertyValue(entity, value);
+			}
+			catch (Exception ex)
+			{
+				string given = value == null ? "null" : "a value of " + value.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"Projected column '{0}' could not be assigned to property {1}: {2} was given, {3} is expected.",
+					Column.Alias, propertyLabel, given, PropertyType), ex);
+			}
 		}
 
 		internal override void ApplyValueToUpdate(UpdateStatement updateStatement, object value)
